Voice processing for telephony is five independent on/off switches, and nothing says which of them belong together for a given kind of audio equipment. Whoever sets up a station has to know that an open loudspeaker needs echo cancellation while a headset does not. We want to choose voice processing by situation: none, headset or hands-free, with voice detection and comfort noise off in all three. It should also be possible to ask which situation the current switches amount to, with any other mix recognised as custom and left alone. Devices, volumes, defaults and saved settings must not change.

The voice processing part of TelephonySettings is a row of plain bool properties: echo cancellation, voice detection, comfort noise, automatic gain and noise suppression. EnableEchoCancellation and EnableVoiceDetection have neither an initial value nor a comment, so both start as false and give no hint of when to turn them on. Every combination is accepted, and five switches make 32 of them, of which only a few are sensible. The knowledge of which ones go together has to live in the head of the person configuring the station, or in whatever code sets the properties.

What really decides the switches is the equipment. With a loudspeaker and an open microphone the far end hears itself, so echo cancellation is needed, and the speaker's distance varies, so automatic gain helps. With a headset the earpiece is apart from the microphone and the mouth stays at a constant distance, so noise suppression alone is enough. I therefore name three situations, Off, Headset and HandsFree, and add Custom for everything that matches none of them.

Voice detection and comfort noise are off in every named situation. Cutting out silence can clip the quiet start of a word, and comfort noise mainly fills the gaps that this cutting leaves, so I would rather have both chosen deliberately. A profile still has to write them, otherwise the result would depend on what was set before. Applying Headset to settings with voice detection on therefore turns it off, and the comment on ApplyVoiceProcessing says that all five switches are set.

The obvious alternative is a stored profile property next to the switches. I decide against it because it would be a second truth: someone changes one switch and the stored name is wrong. It would also probably end up in the saved settings, since this class looks like one that gets serialized. Deriving the profile from the switches avoids both problems, and making it a method, GetVoiceProcessingProfile, rather than a property keeps a typical serializer from picking it up. The switches remain the only state and can still be set one by one.

Take settings with echo cancellation and noise suppression on and the other three off. Today those are just five values, and a reader has to judge whether the missing automatic gain is intended. GetVoiceProcessingProfile finds that echo cancellation and automatic gain differ and returns Custom. After ApplyVoiceProcessing with HandsFree, echo cancellation, automatic gain and noise suppression are true, voice detection and comfort noise are false, and the same question returns HandsFree. With all five false the answer is Off.

Custom needs a rule for applying as well, because a selection list will probably offer it as the current value and hand it straight back. It describes whatever is set, so applying it returns early and touches nothing. A number cast to the enum that has no name is neither HandsFree nor Headset and so ends with all five switches off, which is the least surprising state. I do not add an exception for that, since it would only matter for a programming mistake.

Nothing else has to change for this to work. The capture and render volumes and both devices are not written by the new code, and the properties keep their names and types, so existing readers and writers see the same values. The takeover of the old telephony file needs no knowledge of profiles either: whatever switches it leaves behind are classified when someone asks. I add a short comment above the first switch so that the group is recognisable and points to the method that sets it as a whole.

The rule for a profile is stated twice, once when writing and once when reading, so a test should tie the two together. It should apply Off, Headset and HandsFree in turn to settings where all five switches are on and expect the same profile back each time. It should also flip each single switch after HandsFree and expect Custom, apply Custom to a mixed state and find it unchanged, and check that volumes and devices survive all of this.

@@ -3,6 +3,17 @@
 
 namespace Tallavel.Access.DomainLogic.Handler.SettingsHandler.Settings
 {
+    /// <summary>
+    ///     Voice processing by situation; Custom is any mix that matches none of the others.
+    /// </summary>
+    public enum VoiceProcessingProfile
+    {
+        Custom,
+        Off,
+        Headset,
+        HandsFree
+    }
+
     /// <summary>
     ///     Telephony (SIP stack) devices, volumes and voice processing.
     /// </summary>
@@ -13,6 +24,9 @@
         /// </summary>
         public bool EnableTelephonyDevices { get; set; } = true;
 
+        /// <summary>
+        /// First of the five voice processing switches; <see cref="ApplyVoiceProcessing" /> sets them together.
+        /// </summary>
         public bool EnableEchoCancellation { get; set; }
 
         public bool EnableVoiceDetection { get; set; }
@@ -35,6 +49,24 @@
         public int RenderVolume { get; set; } = 50;
 
         /// <summary>
+        /// Sets all five voice processing switches for the situation; Custom leaves them as they are.
+        /// </summary>
+        public void ApplyVoiceProcessing(VoiceProcessingProfile profile)
+        {
+            if (profile == VoiceProcessingProfile.Custom)
+            {
+                return;
+            }
+
+            var handsFree = profile == VoiceProcessingProfile.HandsFree;
+            EnableEchoCancellation = handsFree;
+            EnableAutomaticGain = handsFree;
+            EnableNoiseSuppression = handsFree || profile == VoiceProcessingProfile.Headset;
+            EnableVoiceDetection = false;
+            EnableComfortNoise = false;
+        }
+
+        /// <summary>
         /// Takes the old telephony file over; its devices are SIP stack devices with their id.
         /// </summary>
         internal void Update(LegacySettings.LegacyTelephonySettings value)
@@ -52,6 +84,24 @@
             RenderDevice = ToSipDevice(value.RenderDevice, AudioDeviceType.Playback);
         }
 
+        /// <summary>
+        /// The situation the voice processing switches amount to right now.
+        /// </summary>
+        public VoiceProcessingProfile GetVoiceProcessingProfile()
+        {
+            if (EnableVoiceDetection || EnableComfortNoise || EnableEchoCancellation != EnableAutomaticGain)
+            {
+                return VoiceProcessingProfile.Custom;
+            }
+
+            if (EnableNoiseSuppression)
+            {
+                return EnableEchoCancellation ? VoiceProcessingProfile.HandsFree : VoiceProcessingProfile.Headset;
+            }
+
+            return EnableEchoCancellation ? VoiceProcessingProfile.Custom : VoiceProcessingProfile.Off;
+        }
+
         private static AudioDevice ToSipDevice(LegacySettings.LegacyTelephonyDevice device, AudioDeviceType deviceType)
         {
             if (device == null)
